The battle HUD aids tests leave parts of what the player sees unchecked. Nobody confirms that tapping a placed tower shows its reach without also opening the cancel-drop zone. Nobody confirms that a card dropped on the cancel zone shrinks the zone again and leaves the tower already standing there alone. The freeze check would also pass with several freeze icons stacked over the crab. The tests should cover each of these, so that a stray cancel zone or duplicated icons after a HUD change fail the test. The header comment should describe what is checked.

The first test drags an arrow tower card onto build land. While the card is held, it checks that the reach indicator sits on the new building and that the cancel zone has grown to `Vector3.one`. Once the tower is placed, it checks that the reach is gone and the zone is back at `Vector3.zero`. Then it taps the tower and calls `Shows(tower)`. The cancel zone is not looked at during or after that tap. A HUD that opens the cancel zone on any touch of a building would still pass. The player would then see a "drop here to cancel" target appear for no drag at all.

The second half of that test drags an artillery card onto `cancel.gameObject`. It checks only that `PlacedBuildingsList` still has a single entry and that the coins are unchanged. It never checks that the zone grew while this second card was held, or that it shrank once the card was let go. The cancelled drop is exactly the path where a zone could be left open. A plain `Assert.Single` also holds if the arrow tower vanished and the artillery was built in its place, because the count is still one.

In the freeze test, `Shown()` asks whether `Any` active child of the buff indicator carries the freeze sprite. If the HUD adds a new icon each time the buff refreshes, so that three freeze icons sit over the crab, `Shown()` is still true. The end state also only needs all of them to be inactive. The header promises "its icon", one icon. The test should hold the HUD to that.

For the tap, I add a check after `Shows(tower)` that `cancel.localScale` is still `Vector3.zero`, with a short comment that a tap is not a drag. I also check that the list still holds only the tapped tower, so the tap builds nothing.

For the cancelled drop, the helper already takes a `during:` callback, and the first drag uses it. The cancel drag passes the drop target positionally, so I add `during:` after it. This relies on the helper accepting both at once, which its two existing call forms suggest. I deliberately do not call `Shows(bm.newBuilding)` in that callback. The tapped tower's reach may still be up when the second drag starts. Then `Reach()`, which uses `SingleOrDefault`, could meet two indicators and throw. Whether the indicator is shared or made per show still has to be checked. Asserting only on the zone scale avoids depending on that. After the drop I replace the bare `Assert.Single` with a check that the single placed building's transform is `tower`. I also assert the zone is back at `Vector3.zero`. The coin check stays as it is.

For the freeze icon, I turn the `Any` into a `Count` of active children with the freeze sprite. The three checks become `Assert.Equal(0, …)` before the cast, `Assert.Equal(1, …)` while frozen, and `Assert.Equal(0, …)` after the buff ends. Zero for "not shown" means the same as the old `Assert.False`. One for "shown" is stricter than `Assert.True`. While frozen I also assert that `InBuff` really holds `skdbf_freeze`, so the icon is tied to an actual buff. I further assert that the indicator is active in the hierarchy. An icon that is `activeSelf` under a hidden indicator is not shown over the crab. I keep `activeSelf` in the count itself so the final zero check is no looser than before.

Take two examples. Suppose the buff refresh adds a second freeze icon. Today `Shown()` yields true and the assertion passes. With the new check the count is 2, and `Assert.Equal(1, 2)` fails. Now suppose the cancel drop leaves `cancel.localScale` at `Vector3.one`. Today nothing looks, and the test passes. With the new check, `Assert.Equal(Vector3.zero, Vector3.one)` fails right after the drop.

Edge cases remain. The `during:` check on the artillery drag runs while the card is over the cancel zone. That is still a drag, so `Vector3.one` is the right expectation there, just as in the first drag. The tap check runs after `_game.Step(5)`, the point where `Shows(tower)` already holds, so any zone the tap opened would be visible by then. `Count` comes from `System.Linq`, which is already imported, so no new using is needed.

The header comment changes to match. It now says that the tap shows the reach without growing the zone, and that the cancelled card shrinks the zone again. It also says the freeze shows one icon and none after the spell ends. Both fact names stay, and every existing assertion stays or is tightened. The checks are only added to or tightened, never loosened, so nothing that relies on the test class changes.

@@ -6,8 +6,9 @@
 using Xunit;
 
 // The battle HUD's aids in the host's battle: a tower card dragged shows the tower's reach round it and grows the
-// cancel-drop zone; placed, the reach goes and a tap on the tower shows it again; a card let go over the cancel zone is
-// not built and costs nothing. A freeze cast on a crab shows its icon over the crab until the spell ends.
+// cancel-drop zone; placed, the reach goes and a tap on the tower shows it again without growing the zone; a card let
+// go over the cancel zone is not built, costs nothing, leaves the placed tower alone and shrinks the zone again.
+// A freeze cast on a crab shows one freeze icon over the crab until the spell ends, and none after.
 [Collection("Game 6 battle HUD")]
 public class BattleHudAidsTests : BattleHudTest
 {
@@ -38,11 +39,15 @@
         Touch(EasyTouch.EvtType.On_TouchUp, OnScreen(tower.position));
         _game.Step(5);
         Shows(tower);
+        Assert.Equal(Vector3.zero, cancel.localScale); // a tap is not a drag: no cancel zone
+        Assert.Equal(tower, Assert.Single(bm.PlacedBuildingsList).transform);
 
         _game.Step(30);
         var coins = PlayerController.Instance.Coin.Value;
-        DragCard(EPropId.bd_artillery_i, BuildLand() + Vector3.right, cancel.gameObject);
-        Assert.Single(bm.PlacedBuildingsList);
+        DragCard(EPropId.bd_artillery_i, BuildLand() + Vector3.right, cancel.gameObject,
+            during: () => Assert.Equal(Vector3.one, cancel.localScale));
+        Assert.Equal(tower, Assert.Single(bm.PlacedBuildingsList).transform);
+        Assert.Equal(Vector3.zero, cancel.localScale);
         Assert.Equal(coins, PlayerController.Instance.Coin.Value);
         _game.NoNewErrors();
         _game.ToCamp();
@@ -61,19 +66,21 @@
         Assert.Equal("AddSkill done", Proxima.ProximaConsole.Run("AddSkill " + ESkillId.crs_plsFreeze));
         _game.Step(30);
         var buffs = crab.GetComponent<BuffComponent>();
-        bool Shown() => buffs.buffIndicator.transform.Cast<Transform>()
-            .Any(i => i.gameObject.activeSelf && i.GetComponent<Image>().sprite == BuffManager.Instance.BuffDict[EBuffId.skdbf_freeze].icon);
-        Assert.False(Shown());
+        int Icons() => buffs.buffIndicator.transform.Cast<Transform>()
+            .Count(i => i.gameObject.activeSelf && i.GetComponent<Image>().sprite == BuffManager.Instance.BuffDict[EBuffId.skdbf_freeze].icon);
+        Assert.Equal(0, Icons());
         var screen = OnScreen(crab.position); // the freeze's button dragged onto the crab and let go
         UIManager.Instance.UISkillPanel.transform.GetChild(1).GetComponentInChildren<SkillBtn>().OnDrag(new PointerEventData(EventSystem.current) { position = screen });
         Touch(EasyTouch.EvtType.On_TouchDown, screen);
         _game.Step(3);
         Touch(EasyTouch.EvtType.On_TouchUp, screen);
         _game.Step(5);
-        Assert.True(Shown());
+        Assert.True(buffs.InBuff.Exists(b => b.id == EBuffId.skdbf_freeze));
+        Assert.Equal(1, Icons()); // one icon for the freeze, not one per refresh
+        Assert.True(buffs.buffIndicator.transform.gameObject.activeInHierarchy); // and over the crab, not hidden
         Assert.True(_game.Until(() => !buffs.InBuff.Exists(b => b.id == EBuffId.skdbf_freeze), 300));
         Assert.True(crab.GetComponent<HPComponent>().IsAlive());
-        Assert.False(Shown());
+        Assert.Equal(0, Icons());
         _game.NoNewErrors();
         _game.ToCamp();
     }
